Once a history graph has been saved for a component, the history graph preferences offer no way to get rid of it, and no way to find out which components of a repository have one. Saved graphs therefore pile up, and a user who wants a fresh start has to touch the preference file by hand. Make it possible to list all graphs saved for a repository, to discard the one of a single component, and to discard all of a repository's graphs, with the caller told what was discarded. As with saving, the file should change only on an explicit save. Existing loading and saving must behave as today.

The class stands between the history graph and its preference file, and its public face has three verbs: fetch the graph of one repository and component, store a graph, and flush pending changes with Save. Nothing takes a graph away again, and nothing answers the question of what is stored. Both gaps have the same root: every entry point except Save works on one repository and component pair that the caller already knows.

The missing removal matters because a saved graph is sticky. GetHistoryGraph answers null when nothing was saved, and a caller presumably takes that as the cue to build a default graph. After one save for a component there is no supported road back to that null. Saving an emptied graph is a poor substitute, because it would probably still leave an entry for the component, and an entry is read as a graph and not as an absence.

The missing listing matters for the same clean-up. To offer a user the choice of what to forget, a caller must know which components have something saved. Today it could only probe component ids one at a time, and ids of components that are long gone are exactly the ones it would not think to probe. So I treat listing and removal as one feature: the first tells what there is, the second acts on it.

For listing I want the same reading rules as for a single fetch. The code that turns a component node into a HistoryGraph sits inside GetHistoryGraph, right after the early null return. Copying it would give two places that must agree on the context id order and on how the extra parameters are treated. I move the tail into a private ReadHistoryGraph, so GetHistoryGraph does its lookup and hands over the node it found.

ReadHistoryGraph takes the component id as its own argument, although the node carries an Id. GetHistoryGraph passes the string its caller gave, so the graph it returns is filled with the very same values as now, whatever the preference library does when it matches ids. The listing has no such string and passes historyPref.Id. That property is already what the reading code relies on for context ids, so I lean on nothing new in the library.

GetHistoryGraphs returns an empty list when the repository has no node. That differs from the null of the single fetch, and I think it is right: no graphs is an ordinary answer for a collection, and the caller can loop without a check. I considered returning only component ids, which would be lighter, but a chooser probably wants to show something about each graph, and the whole graph already carries its ComponentId.

The order of context ids needs care. The comment at the top of the reading code says that the ids come back in stored order, that SaveHistoryGraph writes them reversed, and that the result therefore runs opposite to what was saved. It would be tempting to straighten this out for the new listing. I leave it, because two readers of one node that disagree on direction would be worse than one known oddity, and existing callers probably count on it. The documentation of the listing says so openly.

RemoveHistoryGraph looks up the repository node and then the component node, and returns false if either is absent. If both exist it removes the child, passes the repository node to UpdatePreference, and returns true. The UpdatePreference step mirrors the end of SaveHistoryGraph, where the changed repository node is handed back in the same way. In the false cases nothing is updated, so a call that has nothing to do leaves the pending preferences alone.

RemoveHistoryGraphs does this for a whole repository and returns how many graphs went. I prefer it to letting callers loop over the listing and remove one by one, since that would build every graph only to throw it away and would call UpdatePreference once per component. The component nodes are collected in an array before the first removal, so the loop never walks a collection that shrinks under it. With no nodes it returns 0 and skips the update.

One design question is whether an emptied repository node should go as well. I know of no call in use here that drops a top-level node, and I do not want to guess at one. An empty node is harmless to every reader: the single fetch finds no component and gives null, the listing gives an empty list, and both removals report nothing to do. What I still have to check is that UpdatePreference replaces the stored node with the one it is given and does not merge children back in.

Removal does not write the file itself. HistoryGraphManager already calls SaveHistoryGraph and Save as separate steps, and removal should fit that rhythm, so that several changes can be flushed at once. The comment inside Save currently credits only SaveHistoryGraph with pending changes. That would become incomplete, so it has to name the two removal methods too. The class summary gains a sentence on listing and removing, and the summary of GetHistoryGraph mentions that null can also follow a removal.

Take repository r1 with graphs saved for components c1 and c2, where c1 was saved with context ids A, B, C. Today GetHistoryGraph("r1", "c1") gives the ids as C, B, A, and it keeps giving them, since there is no call to make it stop. With the new methods that fetch gives the same C, B, A, and GetHistoryGraphs("r1") gives two graphs, the one for c1 again with C, B, A.

Going on from there, RemoveHistoryGraph("r1", "c1") returns true, and a following GetHistoryGraph for the pair returns null, while c2 is still found. A second removal of c1 returns false. RemoveHistoryGraphs("r1") then returns 1, for c2, and the listing is empty. For a repository r2 that was never saved, the listing is empty, the single removal gives false and the bulk removal gives 0.

Tests should pin down that sequence, and above all that removing one component leaves its neighbour with its ids and extra parameters intact. A second test should remove a graph, call Save, load the preferences afresh and expect null, because that is where a merging UpdatePreference would show itself. A third should compare a listed graph field by field with the one fetched singly, including ExtraParams being null when none were saved, so the two ways of reading cannot drift apart.

@@ -8,6 +8,8 @@
     /// <summary>
     /// This class provides methods to interact with the history graph user preferences.
     /// History graph user preferences are stored in the preference file named <code>historygraph.prefs</code>.
+    /// Graphs are kept by repository and component. The graphs saved for a repository can be listed,
+    /// and graphs that are no longer wanted can be removed again.
     /// </summary>
     public class HistoryGraphPreferencePersistenceManager : AbstractPersistenceManager
     {
@@ -42,7 +44,7 @@
         /// <summary>
         /// Retrieves the saved History Graph
         /// for the specified repository and component.
-        /// Returns null if no history graph was saved for them.
+        /// Returns null if no history graph was saved for them, or if the saved one has been removed.
         /// </summary>
         /// <param name="repositoryId">The specified repository id.</param>
         /// <param name="componentId">The specified component uuid.</param>
@@ -61,6 +63,18 @@
             {
                 return null;
             }
+            return ReadHistoryGraph(repositoryId, componentId, historyPref);
+        }
+
+        /// <summary>
+        /// Builds a History Graph from the component node it was saved in.
+        /// </summary>
+        /// <param name="repositoryId">The id of the repository the node belongs to.</param>
+        /// <param name="componentId">The uuid of the component the node was saved for.</param>
+        /// <param name="historyPref">The component node to read.</param>
+        /// <returns>The history graph held by the node.</returns>
+        private HistoryGraph ReadHistoryGraph(string repositoryId, string componentId, UserPreference historyPref)
+        {
             // Context ids are read back in stored order, which SaveHistoryGraph writes reversed,
             // so the list returned here runs opposite to the list that was saved.
             UserPreference[] contextIdPrefs = historyPref.GetAllChildPreferencesOfType(CONTEXTID);
@@ -91,6 +105,28 @@
         }
 
         /// <summary>
+        /// Retrieves all the History Graphs saved for the specified repository.
+        /// Each graph reads the same as the one GetHistoryGraph returns for its component,
+        /// so its context ids also run opposite to the list that was saved.
+        /// </summary>
+        /// <param name="repositoryId">The specified repository id.</param>
+        /// <returns>The saved graphs; an empty list if there are none.</returns>
+        public List<HistoryGraph> GetHistoryGraphs(string repositoryId)
+        {
+            List<HistoryGraph> graphs = new List<HistoryGraph>();
+            UserPreference repositoryPref = historyGraphPreferences.GetPreferences(REPOSITORYID, repositoryId);
+            if (repositoryPref == null)
+            {
+                return graphs;
+            }
+            foreach (UserPreference historyPref in repositoryPref.GetAllChildPreferencesOfType(HISTORY_GRAPH))
+            {
+                graphs.Add(ReadHistoryGraph(repositoryId, historyPref.Id, historyPref));
+            }
+            return graphs;
+        }
+
+        /// <summary>
         /// Saves a History Graph in the preferences
         /// by repository id and component id.
         /// </summary>
@@ -149,12 +185,67 @@
         }
 
         /// <summary>
+        /// Removes the History Graph saved for the specified repository and component.
+        /// The graphs of other components are kept.
+        /// </summary>
+        /// <param name="repositoryId">The specified repository id.</param>
+        /// <param name="componentId">The specified component uuid.</param>
+        /// <returns>true if a history graph was removed, false if none was saved.</returns>
+        public bool RemoveHistoryGraph(string repositoryId, string componentId)
+        {
+            UserPreference repositoryPreference = historyGraphPreferences.GetPreferences(REPOSITORYID, repositoryId);
+            if (repositoryPreference == null)
+            {
+                return false;
+            }
+            UserPreference historyPreference = repositoryPreference.GetChildPreference(HISTORY_GRAPH, componentId);
+            if (historyPreference == null)
+            {
+                return false;
+            }
+
+            // The repository node stays even when its last graph goes; without component nodes
+            // it reads back as having no saved graphs.
+            repositoryPreference.RemoveChildPreference(historyPreference);
+            historyGraphPreferences.UpdatePreference(repositoryPreference);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all the History Graphs saved for the specified repository.
+        /// </summary>
+        /// <param name="repositoryId">The specified repository id.</param>
+        /// <returns>The number of history graphs removed.</returns>
+        public int RemoveHistoryGraphs(string repositoryId)
+        {
+            UserPreference repositoryPreference = historyGraphPreferences.GetPreferences(REPOSITORYID, repositoryId);
+            if (repositoryPreference == null)
+            {
+                return 0;
+            }
+
+            // The nodes are collected before the first removal, so the loop does not depend on
+            // the children that are left.
+            UserPreference[] historyPreferences = repositoryPreference.GetAllChildPreferencesOfType(HISTORY_GRAPH);
+            if (historyPreferences.Length == 0)
+            {
+                return 0;
+            }
+            foreach (UserPreference historyPreference in historyPreferences)
+            {
+                repositoryPreference.RemoveChildPreference(historyPreference);
+            }
+            historyGraphPreferences.UpdatePreference(repositoryPreference);
+            return historyPreferences.Length;
+        }
+
+        /// <summary>
         /// Saves all the pending preferences to the preference file.
         /// </summary>
         public override void Save()
         {
-            // Changes made by SaveHistoryGraph are written to the preference file only when this
-            // is called.
+            // Changes made by SaveHistoryGraph, RemoveHistoryGraph and RemoveHistoryGraphs are
+            // written to the preference file only when this is called.
             historyGraphPreferences.Save();
         }
     }
